When the cached data behind the 施工方案说明 section is bad, generation fails with a bare runtime error. A missing orgL_SGFASM tree, an obj row without one of its attributes, or an amount that is not a number or is too large all stop the export without saying which row is at fault, so someone has to search the whole tree by hand.

These failures should still stop the section, but with a message in the report's language naming the row, the attribute and any rejected value. Valid data, empty amounts and absent leaf amounts must print as they do today.

The section is filled from a tree of obj and leaf nodes, and the code trusts that tree completely. When the data is sound this is fine. When it is not, the reader of the error learns only that something went wrong inside the walk, and the tree can be deep and hold many similar rows. I want each failure to name the place in the data where it happened.

There are three ways to fail today. The first is the tree itself: the result of ReadNode_Temp("orgL_SGFASM") goes on unchecked, and the walk begins by calling SelectNodes on it. I have not confirmed what ReadNode_Temp does for an absent node, but it probably returns null, and then the failure is a NullReferenceException raised in the walk, which says nothing about a missing node in the cache.

The second is an obj row that lacks an attribute. G_WZYM_XM, xh, xmmc and hj are all read as childNode.Attributes[...].Value, and the indexer gives null for an absent name. The existing comment admits that this throws. Again it is a NullReferenceException, naming neither the attribute nor the row.

The third is an amount that does not convert. The hj of an obj row and the gcl, zhdj, hj and zhf of a leaf all go straight into Convert.ToDecimal once the empty string has been swapped for "0.00". Text that is no number gives a FormatException with the framework's general wording, and a value outside the decimal range gives an OverflowException that is equally general. With four conversions in a row for every leaf, even a stack trace leaves the row unknown.

Take a leaf with xh "3", xmmc "挖土方" and gcl "12.5m3", sitting under an obj with xh "1" and xmmc "土方工程". Today Convert.ToDecimal("12.5m3") throws a FormatException which only says that the input has the wrong format. With the new lines the exception is still a FormatException, but it reads 施工方案说明的行「1 土方工程 / 3 挖土方」中，属性 gcl 的值「12.5m3」不是有效的数字。 That is enough to open the right row and correct it. This assumes the root of the tree is not itself an obj, since an obj root would simply appear as one more step at the front.

A second example is the obj row "1 土方工程" with no hj attribute at all. At present the null from the indexer is dereferenced and a NullReferenceException comes out. With the new lines RequireAttribute sees the null and throws an InvalidOperationException reading 施工方案说明的行「1 土方工程」缺少属性 hj。 If hj is present but empty, the result is 0.00 both before and after, because the empty text is still replaced by "0.00" ahead of the conversion.

I do consider being lenient instead: treating an unreadable amount as zero, or skipping the row. That would be worse than the crash. This is a table of money with a grand total, and a silently zeroed leaf would produce a document that looks finished and is wrong. Stopping is the right behaviour, and only the explanation is lacking.

Another option is one try/catch around the whole walk that rethrows with a general heading. It is shorter, but at that level the current row and attribute are no longer known, so it would only say that the section failed. Checking at the point of reading is where the node, the attribute name and the text are all at hand. The walk is also recursive, so a catch inside it would wrap the same error once per level.

On exception types, I keep FormatException and OverflowException for bad amounts and pass the original along as the inner exception. Any caller that already catches those types goes on working, and the original stack remains available. For the missing tree and the missing attribute, a NullReferenceException is not something a caller should depend on, so InvalidOperationException is a fair replacement. I avoid XmlException because it suggests that the XML is malformed, whereas here it is well formed but incomplete.

The difference between obj and leaf rows has to survive. Leaves are read with GetAttribute, which returns an empty string for an absent attribute, so a leaf without zhdj prints as zero today. Making that an error would break reports that come out now. For this reason ParseAmount takes the text as an argument instead of fetching it: the obj call passes what RequireAttribute returns, the leaf calls pass what GetAttribute returns, and each keeps its own rule about absence. The conversion itself remains Convert.ToDecimal with the same "0.00" substitute, so the accepted number formats do not move.

To identify a row I need more than its own number, because values of xh may well repeat under different parents. DescribeNode walks up through ParentNode as long as it meets obj or leaf elements, and joins xh and xmmc of each with a slash, outermost first. It reads with GetAttribute only, so describing a row that lacks xh cannot itself fail. A row with neither value falls back to its element name in angle brackets, which at least tells an obj from a leaf.

The messages are in Chinese, since the section title is Chinese and the person who can repair the data is most likely the one who asked for the report. Attribute names stay as they are in the XML. I do not substitute column captions for them: an obj row's hj follows a run of empty cells, and a caption could point the reader at a different figure from the one that is broken.

The remark above the obj amount, that a missing attribute simply throws, would no longer tell the whole story, so it has to describe the named error instead. The order in which cells are added stays as it is, with the amount of an obj still read after its first cells. An error can therefore leave a partly filled table, just as it can now, and the caller probably abandons the document at that point, though that still needs checking.

A test should pin the two examples above, checking the exception type and that the message contains the row path, the attribute and the rejected text. It should also cover an amount such as a one followed by forty zeros, which must give an OverflowException with the row named, and a cache without the tree if ReadNode_Temp does return null. On the other side, a leaf with an absent zhdj and an obj with an empty hj must still produce a section without error, because those are the cases that an over-strict check would break.

@@ -4,6 +4,8 @@
  * with a title and a project-name line, builds the header and resets the static totalMoney.
  * AddCell_SGFASM then walks orgL_SGFASM recursively, adding nine cells per node and summing each
  * leaf's zhf. The total row is appended after the walk, and the table goes into the section last.
+ * A missing tree, a missing obj attribute or an unreadable amount stops the section with an
+ * error that says where in the data the fault lies.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the whole section. Faulty data is never skipped or zeroed, because the grand
+        /// total would then be wrong without anyone noticing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cache has no orgL_SGFASM node, or an obj row lacks an attribute.
+        /// </exception>
+        /// <exception cref="FormatException">An amount is not a number.</exception>
+        /// <exception cref="OverflowException">An amount does not fit a decimal.</exception>
         public static void WriteSglsysb(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("施工方案说明", 1, globalCache.chap);
@@ -71,6 +82,10 @@
             pdfGenerate.SetFont("Arial", 9);
 
             XmlNode orgLNode = globalCache.ReadNode_Temp("orgL_SGFASM");
+            if (orgLNode == null)
+            {
+                throw new InvalidOperationException("缓存中没有找到节点 orgL_SGFASM，无法生成施工方案说明。");
+            }
 
             // Without this reset, a second call would add its leaves on top of the previous
             // section's total.
@@ -98,16 +113,16 @@
         {
             foreach (XmlNode childNode in orgLNode.SelectNodes("obj"))
             {
-                pdfGenerate.AddToCell2(childNode.Attributes["G_WZYM_XM"].Value);
-                pdfGenerate.AddToCell2(childNode.Attributes["xh"].Value);
-                pdfGenerate.AddToCell2_Left(childNode.Attributes["xmmc"].Value, 1, 1);
+                pdfGenerate.AddToCell2(RequireAttribute(childNode, "G_WZYM_XM"));
+                pdfGenerate.AddToCell2(RequireAttribute(childNode, "xh"));
+                pdfGenerate.AddToCell2_Left(RequireAttribute(childNode, "xmmc"), 1, 1);
 
                 pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
 
-                // Obj nodes read attributes through the indexer, which yields null when an
-                // attribute is absent, so a missing hj or name attribute throws.
-                decimal intestMoney = Convert.ToDecimal(childNode.Attributes["hj"].Value == "" ? "0.00" : childNode.Attributes["hj"].Value);
+                // An obj node must carry hj, as it must carry the attributes above. An empty hj
+                // is allowed and counts as 0.00, an absent one is an error that names the row.
+                decimal intestMoney = ParseAmount(childNode, "hj", RequireAttribute(childNode, "hj"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(intestMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
                 pdfGenerate.AddToCell2("");
@@ -122,10 +137,12 @@
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("xmmc"), 1, 1);
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("jldw"), 1, 1);
 
-                decimal G_01 = Convert.ToDecimal(node.GetAttribute("gcl") == "" ? "0.00" : node.GetAttribute("gcl"));
-                decimal G_02 = Convert.ToDecimal(node.GetAttribute("zhdj") == "" ? "0.00" : node.GetAttribute("zhdj"));
-                decimal G_03 = Convert.ToDecimal(node.GetAttribute("hj") == "" ? "0.00" : node.GetAttribute("hj"));
-                decimal G_04 = Convert.ToDecimal(node.GetAttribute("zhf") == "" ? "0.00" : node.GetAttribute("zhf"));
+                // GetAttribute yields "" for an absent attribute, so a leaf without one of these
+                // amounts shows 0.00 and is not an error.
+                decimal G_01 = ParseAmount(node, "gcl", node.GetAttribute("gcl"));
+                decimal G_02 = ParseAmount(node, "zhdj", node.GetAttribute("zhdj"));
+                decimal G_03 = ParseAmount(node, "hj", node.GetAttribute("hj"));
+                decimal G_04 = ParseAmount(node, "zhf", node.GetAttribute("zhf"));
 
                 // The unrounded zhf value is added, so the grand total can differ from the sum of
                 // the rounded figures shown in the column.
@@ -140,5 +157,62 @@
                 pdfGenerate.AddToCell2_Right(node.GetAttribute("bz"), 1, 1);
             }
         }
+
+        /// <summary>
+        /// Returns the value of an attribute that the row must have, which may be empty.
+        /// </summary>
+        private static string RequireAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "施工方案说明的行「{0}」缺少属性 {1}。", DescribeNode(node), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the text of an amount, taking an empty text as 0.00. The exception types are
+        /// those of Convert.ToDecimal; only the message is made specific to the row.
+        /// </summary>
+        private static decimal ParseAmount(XmlNode node, string attributeName, string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text == "" ? "0.00" : text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "施工方案说明的行「{0}」中，属性 {1} 的值「{2}」不是有效的数字。", DescribeNode(node), attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "施工方案说明的行「{0}」中，属性 {1} 的值「{2}」超出了允许的范围。", DescribeNode(node), attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row by the xh and xmmc of itself and its parent rows, outermost first. It must
+        /// not throw for a faulty row, so a row with neither value is given by its element name.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            XmlElement element = node as XmlElement;
+            while (element != null && (element.Name == "obj" || element.Name == "leaf"))
+            {
+                string label = (element.GetAttribute("xh") + " " + element.GetAttribute("xmmc")).Trim();
+                if (label == "")
+                {
+                    label = "<" + element.Name + ">";
+                }
+                path = path == "" ? label : label + " / " + path;
+                element = element.ParentNode as XmlElement;
+            }
+            return path;
+        }
     }
 }
